Limb hits are sometimes counted against the wrong thing, or crash after half-scoring. When a player's punch or kick touches an Enemy-tagged collider that does not itself carry the enemy component, for example a child collider, the hit sound, effects and score are applied and then the enemy lookup throws. A single strike that enters two colliders of the same enemy at once is scored twice. In multiplayer, a limb brushing another collider of its own character counts as being hit. Only real contacts with a distinct opponent should count, once per strike, without exceptions.

In single player, the player-limb branch of OnTriggerEnter keys everything off the other collider's tag. Once the tag is "Enemy", it works out an effect position, plays two sounds, spawns the hit or special effect and a score popup, bumps GameManager._instance.currentHits and calls IncreaseScore. Only at the very end does it call _obj.GetComponent<EnemyCharacter>(). That lookup checks only the object that owns the collider. If the enemy is built from several colliders and the Enemy tag sits on one that is not on the same object as the EnemyCharacter, GetComponent returns null and the call throws a NullReferenceException. By then the score has already gone up and the effects are already spawned, so the game counts a hit that never reaches an enemy.

The second gap is double counting. The player side has no notion of which strike it is in. The enemy side has gotHit with a 0.8 second lockout, but nothing like that exists for the player limb. If a punch's trigger overlaps two Enemy-tagged colliders of the same enemy in the same physics step, OnTriggerEnter fires twice. Two sets of sounds play, currentHits rises by two, IncreaseScore runs twice and GotHit is called twice. One strike should count once.

The third gap is in the multiplayer branch. Its comment says any collider outside this object's root hierarchy counts, but the condition compares _obj.transform against transform.root.transform. That only excludes the root object itself. If a hand's trigger touches a collider on a child of its own character, such as a torso or the other arm, _obj.transform is that child, which differs from the root, so the contact is reported through GotHitMultiPlayer. The comment describes the intended behaviour and the condition falls short of it. Comparing roots, _obj.transform.root != transform.root, matches the comment exactly.

That branch also has a null risk. Start assigns _character only when enemy is false. A limb marked enemy = true, the way the scene setup adds it to enemy hands, leaves _character null. The multiplayer branch ignores the enemy flag and calls _character.GotHitMultiPlayer unconditionally, so such a limb throws on its first contact in a multiplayer game. The player branch also reads _character.selectedKick and _character.damage. That would fail the same way if a player limb were ever placed outside a CharacterControl. Here I mean a limb that has nobody to report to, so its contact is ignored rather than thrown on.

For the enemy lookup I want GetComponentInParent<EnemyCharacter>() on the collider instead of GetComponent. It still returns the component when it sits on the collider's own object, which is the case that works today, and it also finds it one or more levels up. The important part is the order. The lookup has to move to the top of the Enemy branch, before any sound, effect or score change. If no EnemyCharacter is found, or _character is null, the method returns and nothing is applied. A bare null check around the final call would stop the exception but still leave score and effects for a phantom hit, so I reject that. The resolved _target then replaces the late GetComponent call.

For double counting I considered reusing a timed lockout like the enemy's gotHit. I don't want to change how fast a player can chain genuine punches, and a 0.8 second block would do exactly that. The narrower rule is to drop a second contact only when it is the same enemy within the same physics step. Inside OnTriggerEnter, Time.fixedTime is the start time of the fixed step whose callbacks are running, so it is identical for every trigger callback of that step. Two fields, lastHitEnemy and lastHitTime, record the last scored target and that time. lastHitTime starts at -1 so the very first contact can never match. A later strike, even a fast one, happens in a later step with a different fixedTime, so it counts. A different enemy in the same step also still counts, because the enemy reference differs.

On the enemy side, the "Player" contact ends with _enemyChar.GiveHit(). _enemyChar comes from GetComponentInParent in Start and may be null for a limb that is not under an EnemyCharacter. In that case the code plays the gotHit sound, sets the lockout, spawns the particle and then throws. Adding _enemyChar != null to the Player condition means such a limb simply does not react to the player. The Block reaction does not touch _enemyChar, so it stays as it is.

Here is the first example in single player. A punch overlaps, in one step, the enemy's body collider, which is tagged Enemy and carries EnemyCharacter, and a child collider, which is probably also tagged Enemy and has no EnemyCharacter. Today the body contact scores normally. The child contact plays both sounds again, spawns effects, raises currentHits a second time and calls IncreaseScore again, then throws on the null GetComponent. With the change, the body contact resolves _target and scores. The child contact resolves the same EnemyCharacter through its parent, finds lastHitEnemy equal to it and lastHitTime equal to Time.fixedTime, and returns before anything happens. The result is one hit, one score increase and no exception.

The second example is in multiplayer. A right-hand trigger under a root named Player1 touches a collider on a child of that same root. Today _obj.transform is the child, which is not the root, and the name test runs on the child's own name, so GotHitMultiPlayer is called for a self-contact. With the root comparison, both roots are Player1 and the contact is ignored. A collider under the other player's root still differs and is reported exactly as before, with the same true or false from the name check.

Callers are unaffected. Scenes set leg and enemy through the public fields, and CharacterControl sets HandCollider.specialHit, and none of those change. The new fields are private. specialHit is consumed only after the early returns, so a contact that is filtered out no longer burns the pending special effect on nothing. The multiplayer comment needs rewording so it states both the root comparison and the _character requirement.

Tests should check the following. A player limb touching an Enemy-tagged child collider whose EnemyCharacter is on a parent scores once and calls GotHit on that parent. An Enemy-tagged collider with no EnemyCharacter anywhere above it changes neither score nor currentHits. Two colliders of one enemy entered in the same step give one hit, while two steps give two. In multiplayer, contacts within the limb's own root are ignored and contacts under another root still report with the correct bool. An enemy-flagged limb in multiplayer no longer throws.

@@ -12,6 +12,10 @@
 	public EnemyCharacter _enemyChar;
 	private bool gotHit;
 	public static bool specialHit;
+	// The enemy this limb last scored on and the physics step in which it happened, so one
+	// strike touching several colliders of the same enemy is only counted once.
+	private EnemyCharacter lastHitEnemy;
+	private float lastHitTime = -1f;
 
 	void Start () {
 
@@ -30,6 +34,21 @@
 				// character's own colliders never count as hits.
 				if (_obj.tag != transform.gameObject.transform.root.tag) {
 					if (_obj.tag == "Enemy") {
+						// The Enemy tag may sit on a collider below the object that carries
+						// EnemyCharacter, so look upwards first. Without an enemy to damage, or a
+						// character to take the kick and damage from, nothing is played or scored.
+						EnemyCharacter _target = _obj.GetComponentInParent<EnemyCharacter> ();
+						if (_target == null || _character == null) {
+							return;
+						}
+						// One strike can enter several colliders of the same enemy in a single
+						// physics step; only the first of those contacts counts.
+						if (_target == lastHitEnemy && lastHitTime == Time.fixedTime) {
+							return;
+						}
+						lastHitEnemy = _target;
+						lastHitTime = Time.fixedTime;
+
 						Vector3 _effectPos = transform.position;
 						if (!leg) {
 							_effectPos.z = CharacterControl._instance.transform.position.z - 0.5f;
@@ -66,7 +85,7 @@
 
 						GameManager._instance.currentHits++;
 						GameManager._instance.IncreaseScore (leg);
-						_obj.GetComponent<EnemyCharacter> ().GotHit (_character.selectedKick, _character.damage);
+						_target.GotHit (_character.selectedKick, _character.damage);
 					}
 				}
 			} else {
@@ -80,7 +99,9 @@
 							Instantiate (GameManager._instance._hitParticle1, transform.position, Quaternion.identity);
 							
 						}
-						if (_obj.tag == "Player") {
+						// A limb that is not under an EnemyCharacter has nobody to report the hit
+						// to, so it does not react to the player at all.
+						if (_obj.tag == "Player" && _enemyChar != null) {
 							AudioManager._instance._camAudio.PlayOneShot (AudioManager._instance.gotHit);
 							gotHit = true;
 							Invoke ("After", 0.8f);
@@ -91,9 +112,11 @@
 				}
 			}
 		} else {
-			// Any collider outside this object's root hierarchy counts; the bool tells
+			// Any collider outside this object's root hierarchy counts, so colliders anywhere
+			// under the same root as this limb are ignored, not just the root itself. A limb
+			// without a CharacterControl above it has nobody to report to. The bool tells
 			// GotHitMultiPlayer whether the other object's name contains Player.
-			if (_obj.transform != transform.root.transform) {
+			if (_character != null && _obj.transform.root != transform.root) {
 				if (_obj.name.Contains ("Player")) {
 					_character.GotHitMultiPlayer (true);
 				} else {
